The video provider always asks the service for 25 videos, playlists or subscriptions per page, and nothing can change that. On a phone this is a real limitation. A slow or metered connection would do better with smaller pages, and a fast one would need fewer round trips with larger pages. The page size should be something the app can choose, either when the provider is created or later. Out-of-range values should be brought within what the service accepts rather than sent on, and anything bound to the provider should be told when the size changes. Creating the provider without a size must still give 25.

Today the `PageSize` property is a getter that returns the literal 25. The program probably relies on it in a few places. The video file system passes `Provider.PageSize` into its `PagedCollection` and into each `ExecuteQuery` for subscriptions, playlists, uploads and a subscription's videos. So this one number decides how much each listing pulls per request. Because it is a literal inside a getter, no caller can influence it.

The fix is to back the property with a field, keep 25 as the default, and add a setter. The provider already implements `INotifyPropertyChanged` and raises through `RaisePropertyChanged` for `IsLoaded`. The setter should raise "PageSize" the same way, and only when the stored value actually changes.

The service probably caps a page at 50 results. Passing anything larger would at best be silently reduced, and at worst fail the request. Zero or a negative number makes no sense as a page size. I prefer to clamp into 1 through 50 rather than throw. A settings slider or a saved preference can then hand over whatever it holds without the provider failing to load a listing. I put the clamp in one small static helper so the constructor and the setter cannot drift apart. I expose the default and the maximum as public constants so a settings screen can offer the right range without repeating the numbers.

For the constructor, the provider is created today with no arguments. The existing test does exactly that. So I keep an explicit parameterless constructor and add an overload that takes a page size. Once I declare any constructor, the implicit default one is no longer generated. Without the explicit parameterless constructor, that test and any other plain `new YouTubeProvider()` would stop compiling. The field initializer sets the default, so the parameterless constructor has nothing to do. The overload runs its argument through the same clamp.

I considered putting the page size on the file system instead, since that is where queries are built. But the file system reads it through `Provider.PageSize`, and a provider is the thing the app holds and configures. Keeping it on the provider means every file system created through `CreateFileSystem` picks it up with no change to the query code.

The name `PageSize` and its type stay as they are. Every existing read of `Provider.PageSize` still compiles and, with no size chosen, still gets 25. That is the compatibility that matters. If the property also appears on `IProvider`, adding a setter to the class does not break that contract.

There is one subtlety about when a new size takes effect. The queries read `Provider.PageSize` each time they run. However, a `PagedCollection` is handed the size once, when it is built, and probably keeps that value. A listing that is already open may therefore go on paging at its old size. Listings opened after the change use the new one. I word the doc comment to say exactly that rather than promising that the next page changes.

Some examples of what I expect. `new YouTubeProvider()` gives a `PageSize` of 25, both today and after the change. `new YouTubeProvider(10)` gives 10. `new YouTubeProvider(100)` gives 50, and `new YouTubeProvider(0)` gives 1. On a default provider, setting `PageSize = 40` stores 40 and raises PropertyChanged with "PageSize". Setting it to 40 again stores nothing and raises nothing. Setting it to -5 stores 1. Today none of these paths exist, and the value is 25 in every case.

Tests should pin down the following:
- the default of 25 from the parameterless constructor;
- the overload keeping an in-range value;
- clamping at both ends in the constructor and the setter, including exactly 1 and exactly 50 staying put;
- exactly one "PageSize" notification for a real change and none for setting the same value;
- a size set on the provider reaching the file system created from it through `CreateFileSystem`.

The class summary describes only sign-in and token flow. I add a short sentence there so someone reading the type learns that the page size is configurable. I also rewrite the `PageSize` comment to state the default, the clamp and when a change applies. Nothing else in the provider changes: sign-in, `Load`, `Connect`, the icon and the managers behave as before.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Sign-in provider for the video service, through the same account sign-in as the photo
     /// service; Connect hands back the refresh token, which YouTubeFileSystem.Load turns into
-    /// access tokens.
+    /// access tokens. The number of items asked for in one page can be chosen per provider.
     /// </summary>
     public class YouTubeProvider : IProvider, INotifyPropertyChanged
     {
@@ -19,6 +19,29 @@
         private Uri _authenticationUrl;
         private string _callbackUrl;
         private bool? _isLoaded = false;
+        private int _pageSize = DefaultPageSize;
+
+        /// <summary>
+        /// The page size used when none is chosen.
+        /// </summary>
+        public const int DefaultPageSize = 25;
+
+        /// <summary>
+        /// The largest page the service hands back in one request.
+        /// </summary>
+        public const int MaxPageSize = 50;
+
+        public YouTubeProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider with its own page size, clamped to between 1 and MaxPageSize.
+        /// </summary>
+        public YouTubeProvider(int pageSize)
+        {
+            _pageSize = ClampPageSize(pageSize);
+        }
 
         public string Name
         {
@@ -39,11 +62,22 @@
         }
 
         /// <summary>
-        /// The number of videos, playlists or subscriptions asked for in one page.
+        /// The number of videos, playlists or subscriptions asked for in one page; DefaultPageSize
+        /// unless chosen. Values outside 1 to MaxPageSize are clamped. A new size applies to
+        /// listings opened after the change.
         /// </summary>
         public int PageSize
         {
-            get { return 25; }
+            get { return _pageSize; }
+            set
+            {
+                int pageSize = ClampPageSize(value);
+                if (_pageSize != pageSize)
+                {
+                    _pageSize = pageSize;
+                    RaisePropertyChanged("PageSize");
+                }
+            }
         }
 
         public bool? IsLoaded
@@ -101,6 +135,11 @@
             return new YouTubeVisualsManager();
         }
 
+        private static int ClampPageSize(int pageSize)
+        {
+            return Math.Max(1, Math.Min(MaxPageSize, pageSize));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
